The XML of a client profile always comes out indented and with the two standard schema namespace declarations, even when it is only going to be encrypted and placed in a URL. That is extra text that means nothing to the profile yet makes the URL longer. Let a caller ask, per profile, for a compact XML layout without line breaks, indentation or unused declarations. It should apply to the string, encrypted and file outputs alike. The default output must stay as it is today, and the choice must neither be stored in the XML nor be carried over by copier.

The profile leaves this class as XML in three ways: stringUserXML returns it as a string, saveUserNOEMIString does the same for an instance passed in, and saveUserNOEMI writes it to a file. stringUserXMLCrypto then takes the stringUserXML result and passes it to EncryptURLString. Each of the three builds an XmlSerializer for NoemiUser and calls Serialize with a plain TextWriter, so none of them has any say in the layout.

That call is the cause. Given only a TextWriter, the serializer sets up its own XML writer with indentation switched on, and it declares the xsi and xsd prefixes on the root element. For a file that somebody may open in an editor this is pleasant. For a string whose next stop is EncryptURLString it is dead weight: every line break and every space is encrypted along with the data and ends up in the URL.

Take a profile with CP set to "35000". In the string it appears as <CP>35000</CP>, fourteen characters, preceded on Windows by a carriage return, a line feed and two spaces. That is four characters of layout for fourteen of content, and the same four come back for each element that is written. The two namespace declarations on the root add roughly a hundred more, whatever the profile holds. With the compact layout the element is still exactly <CP>35000</CP>, but nothing stands before it except the preceding tag, and the root is a bare <NoemiUser>.

I want this to be an option and not a new default. The server probably decrypts the URL string and parses it as XML, in which case either layout reads the same, but that still has to be checked on that side. An indented default means nothing that is sent or saved today changes by a single character. So I add a public bool, xmlCompact, which is false unless somebody sets it.

The option belongs on the instance because of how the XML is requested. stringUserXML and stringUserXMLCrypto are properties, so they cannot take an argument, and the encrypted one is precisely where the compact form pays off. An extra parameter on the static save methods would leave that path out. With the choice on the profile, a caller sets it once and every output of that object follows it.

Being public on a class that goes through XmlSerializer, the new property would itself appear in the XML unless told otherwise. That would alter the stored format for everyone, including callers who never touch it. It therefore carries XmlIgnore. The consequence is that a profile read back always starts with xmlCompact at false, whichever layout it was read from, and I say so in the property's comment so that nobody expects the setting to survive a round trip.

The layout decision should sit in one place. A small private method, ecrireXML, takes the serializer, the target TextWriter and the profile, and either makes today's call unchanged or writes the compact form. I pass the serializer in, not create it inside, because of saveUserNOEMI: there it is built before the StreamWriter opens the file, and opening the file truncates whatever was there. Building it later would mean that a failure to construct it costs the user the existing file, which is not the case now.

The body of the stringUserXML getter repeats saveUserNOEMIString with this in place of the argument: same serializer type, same StringWriter, same rethrow. Teaching both about the layout would be two chances to get it wrong, so the getter now simply returns saveUserNOEMIString(this). The text it returns by default is the same, and an exception still reaches the caller as the same object.

For the compact branch I considered XmlWriter.Create with Indent set to false, which is the more modern route. Its default settings rewrite line breaks inside text values, though, and an Adresse entered over two lines could contain one. XmlTextWriter leaves such text alone, and it also takes the encoding for the XML declaration from the TextWriter it wraps. The string therefore still declares utf-16 and the file still declares utf-8, so only the layout moves.

The namespace declarations go away by passing an XmlSerializerNamespaces that holds a single empty prefix and empty namespace. The members that get written are plain strings, and a null string is simply left out of the document, so no element needs an xsi attribute. An empty string still gives an empty element in both layouts. I deliberately do not drop those to save more characters: the reader would then see null where the writer had an empty value, and a layout option must not change the data.

A null profile needs care. Today saveUserNOEMIString(null) does not throw; the serializer writes a root element marked as nil. Reading xmlCompact from a null reference would turn that into a NullReferenceException, so ecrireXML tests for null first and sends that case down the existing call. The result for null is what it is now, with the xsi declaration that its nil marker needs.

Ownership of the writer matters too. The XmlTextWriter is flushed but not disposed, because disposing it would close the TextWriter underneath, and both save methods already hold theirs in a using block. After the flush, saveUserNOEMIString can call ToString on the StringWriter as before, and saveUserNOEMI closes its StreamWriter as it leaves the block.

Existing callers are unaffected. The activation code creates profiles with new NoemiUser() and calls enregistrerUser, recupererUser and testConnextion on them, and the registration form reads and fills the individual values; none of that goes near the new property. copier keeps moving only the thirteen profile values. I leave xmlCompact out of it on purpose, since it describes how one object is written and not who the client is, and I extend the comment there to say so.

A test should pin both halves. With the option off, saveUserNOEMIString and stringUserXML must return identical text, still indented and still with both declarations. With it on, and CP "35000" and Ville "Rennes" set, the string must contain no line break and no xmlns, must not mention xmlCompact, and must give back the same CP and Ville through lireUserNOEMIString. I would add an Adresse with a line feed in it to show that values survive, a file written both ways, and the null profile, whose output must equal the current one.

@@ -1,14 +1,17 @@
 /*
  * Holds a client's profile and moves it between the forms, the server and XML. XmlSerializer
  * writes the public properties and the public PathFileXml field to a file, to a string, or,
- * encrypted for a URL, through stringUserXMLCrypto; the Crypto field is excluded. enregistrerUser
- * copies the profile into the service's CUser, while recupererUser sends only Mail. testConnextion
- * reports whether the server can be reached without letting an exception escape.
+ * encrypted for a URL, through stringUserXMLCrypto; the Crypto field and the xmlCompact option
+ * are excluded. The XML is indented unless xmlCompact is set on the instance being written; both
+ * layouts hold the same values and are read back the same way. enregistrerUser copies the profile
+ * into the service's CUser, while recupererUser sends only Mail. testConnextion reports whether
+ * the server can be reached without letting an exception escape.
  */
 using Noemi.ServiceReferenceNoemi;
 using Noemi.Utilitaires;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Noemi.Activation
@@ -48,29 +51,24 @@
         public string nomSociete { get; set; }
 
         /// <summary>
+        /// Layout of the XML written from this instance. False, the default, keeps the indented
+        /// form; true leaves out the line breaks, the indentation and the unused namespace
+        /// declarations, which suits the string that stringUserXMLCrypto encrypts for a URL.
+        /// The option is excluded from the XML, so a deserialized instance always starts at false.
+        /// </summary>
+        [XmlIgnore]
+        public bool xmlCompact { get; set; }
+
+        /// <summary>
         /// Serializes the current instance, fields and properties alike, with a new XmlSerializer
-        /// each time; the result stays in memory and is not written to PathFileXml.
+        /// each time and in the layout chosen by xmlCompact; the result stays in memory and is not
+        /// written to PathFileXml.
         /// </summary>
         public string stringUserXML
         {
             get
             {
-                try
-                {
-                    // Create an instance of the XmlSerializer specifying type and namespace.
-                    XmlSerializer serializer = new XmlSerializer(typeof(NoemiUser));
-
-                    using (StringWriter strWrite = new StringWriter())
-                    {
-                        serializer.Serialize(strWrite, this);
-                        return strWrite.ToString();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return saveUserNOEMIString(this);
             }
         }
 
@@ -79,7 +77,8 @@
             get
             {
                 // Encrypts the XML with EncryptURLString so it can go in a URL; it relies on
-                // cryptoUserNOEMI, which the constructor sets.
+                // cryptoUserNOEMI, which the constructor sets. With xmlCompact set there is less
+                // text to encrypt.
                 return cryptoUserNOEMI.EncryptURLString(stringUserXML);
             }
         }
@@ -168,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes user in the layout its xmlCompact option asks for. The serializer comes from the
+        /// caller, so that saveUserNOEMI still builds it before opening the file.
+        /// </summary>
+        private static void ecrireXML(XmlSerializer serializer, TextWriter writer, NoemiUser user)
+        {
+            // A null user carries no option and keeps the default layout.
+            if (user == null || !user.xmlCompact)
+            {
+                serializer.Serialize(writer, user);
+                return;
+            }
+
+            // The empty pair replaces the xsi and xsd declarations, which no element of a
+            // profile needs.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            // XmlTextWriter leaves line breaks inside the values alone and takes the declared
+            // encoding from writer. It is flushed but not closed: writer belongs to the caller.
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.Formatting = Formatting.None;
+            serializer.Serialize(xmlWriter, user, namespaces);
+            xmlWriter.Flush();
+        }
+
+        /// <summary>
+        /// Writes the profile to filePath in the layout chosen by saveNoemiUser.xmlCompact.
+        /// </summary>
         public static void saveUserNOEMI(string filePath, NoemiUser saveNoemiUser)
         {
             try
@@ -177,7 +205,7 @@
 
                 // Overwrites any existing file at filePath.
                 using (StreamWriter writer = new StreamWriter(filePath))
-                    serializer.Serialize(writer, saveNoemiUser);
+                    ecrireXML(serializer, writer, saveNoemiUser);
             }
             catch (Exception ex)
             {
@@ -197,7 +225,7 @@
 
                 using (StringWriter strWrite = new StringWriter())
                 {
-                    serializer.Serialize(strWrite, saveNoemiUser);
+                    ecrireXML(serializer, strWrite, saveNoemiUser);
                     return strWrite.ToString();
                 }
             }
@@ -224,8 +252,9 @@
         }
 
         /// <summary>
-        /// Copies the thirteen profile values; nomSociete, PathFileXml and the crypto object keep
-        /// this instance's values.
+        /// Copies the thirteen profile values; nomSociete, PathFileXml, the crypto object and the
+        /// xmlCompact option, which concerns only how an instance is written, keep this instance's
+        /// values.
         /// </summary>
         public void copier(NoemiUser newUser)
         {
